Once a themed panel starts its intro, nothing can cut it short: a player who has seen it before has to wait for every group to arrive. Starting it again while it is still moving is worse, because items then come to rest wherever they happened to be. We want the intro to be skippable from code, from the Inspector and, for panels that opt in, by a click or touch, landing every group in its final state. Code should be able to ask whether an intro is running, and a replay must always end at the proper layout. Panels that don't opt in ignore clicks as today.

PlayV is the only entry point to the intro, and it is a one-way start. It sets up tweens on four groups of items and leaves them to run. The component keeps no record of what it started, so afterwards it cannot stop the intro, finish it early or say whether it is over. The Play flag gives the Inspector the same start, and nothing there gives it an end.

The missing record also explains the replay problem. For the left and right groups, the end value of the slide is read from localPosition at the moment of the call, and the center group reads localScale in the same way. That is sound only if everything sits at its resting layout. The header comment states this as a duty of the caller, but a caller has no means of checking it or of bringing it about.

Take a left item that rests at (0, 0) with pos (-300, 0, 0). The first call sets from to (-300, 0) and to to (0, 0), and ResetToBeginning puts the item at its start. Suppose PlayV runs again when the item has reached (-150, 0). Under the present lines from becomes (-450, 0) and to becomes (-150, 0), so the item stops 150 units short of its place. If the second call comes while the item still waits at (-300, 0), it goes from (-600, 0) to (-300, 0) and ends further out still.

The center group suffers in its own way. With scale set to (2, 2, 2) and a resting scale of 1, a replay at a moment when the item stands at 1.5 makes 1.5 the new end value, and the item stays too large. The Bao items are safe on this point, since their scale always runs from 0.01 to 1 whatever the current transform is. They still matter for skipping, because an item caught early in that tween is almost invisible.

Both needs come down to one operation: take whatever the last intro still has in motion and put it where it was going. I add that as SkipV, which a panel script can call directly, and PlayV calls it before it reads any transform. In the example the item at (-150, 0) is first moved to (0, 0), and the replay then computes (-300, 0) to (0, 0), the same as the first time. The center item goes back to 1 before its scale is read.

To know what is in motion, each group adds its tween to a private list at the point where its end is settled. UITweener is the common base of the position, scale and color tweens, so a single list covers all of them. For the end state I use Sample with a factor of 1 and then disable the component. Sample applies the end value through the tween itself, so the slide, the scale and the color need no separate handling, and an item with its own easing lands where it would have landed by itself.

The other route would be to store the resting position and scale of every item on the first call and reuse them for good. I decide against it because it freezes the layout. If a panel rearranges its items between two intros, the second one would drag them back to old places. With the list, a tween that has run out is already disabled, SkipV leaves it alone, and PlayV reads the current transform just as it does now.

Reading to from any enabled tween found on an item would be shorter still, but it would trust tweens that this component never started. A TweenPosition that is set up on the prefab and enabled for another reason would suddenly decide the layout. Since only tweens added by an earlier PlayV are touched, the first call on a fresh panel finds an empty list and behaves as before.

That matters for existing callers. The settlement screens look the component up and call PlayV directly, probably once each time they open. They keep the same method with the same signature, and a call made with everything at rest gives the same from and to values. The only difference they can meet is a call during a running intro, and there the old result is the fault itself.

Code that wants to react to a running intro needs to ask about it, for instance to let a first tap finish the animation and a second one close the panel. IsPlaying answers that, and it counts tweens that are still waiting out their delay, because the panel is not settled yet at that point. It ignores items that are inactive in the hierarchy: their tweens stay enabled but make no progress, so a script waiting for the intro to end could wait forever. SkipV does settle such items, so they are in place when they are shown later.

For the Inspector I follow the pattern of the Play flag: Skip is cleared first and then SkipV runs once. It is handled after Play, so setting both in one frame shows the panel at rest. The click option, skipOnClick, is false by default, which keeps every existing prefab deaf to clicks. When it is on, a press of mouse button 0 during the intro raises Skip, and Unity by default reports a touch as that button too. The same press still reaches any button under the finger, which is another reason to make this a choice per panel.

A few cases need care. An item may be destroyed between two calls, so both loops check the stored tween for null. An item that sits in two groups can put the same tween in the list twice, which is harmless, since the first pass disables it and the second passes over it. If something repositions an item while its tween is still running and then calls PlayV at once, the tween's own end value wins over the new position. The running tween would normally have overwritten that position anyway.

Disabling a tween early also means that its onFinished callbacks do not fire. I say so in the comment on SkipV, because raising them by hand would run other code in the middle of a replay. Whether any panel hangs logic on those callbacks still has to be checked before skipOnClick is switched on for it. I also leave chongyinOn alone: PlayV turns it on, and I have no ground for deciding that a skip should turn it off.

A test should place a left item at (0, 0) with pos (-300, 0, 0), call PlayV twice in a row and expect the second tween to run from (-300, 0) to (0, 0). It should also call SkipV during the intro and expect the item at (0, 0), a Bao item at scale 1 and IsPlaying false. A third case moves an item after its intro has ended, plays again and expects the new position as the end value. The last one presses the mouse button with skipOnClick off and expects the intro to carry on.

@@ -2,8 +2,11 @@
  * Plays an intro animation for a themed panel and blinks a highlight sprite. PlayV slides the left
  * and right groups in from opposite offsets, scales the center group in from a set size, and pops
  * the Bao group in after 0.35 s. Each tween's end value is the object's current transform, so
- * PlayV must run while everything sits at its resting layout. Update fires PlayV once whenever the
- * Play flag is set and swaps the highlight sprite every 0.12 s.
+ * PlayV must run while everything sits at its resting layout; items still moving from an earlier
+ * PlayV are settled first, so a replay during the intro is safe. SkipV jumps a running intro to
+ * its end and IsPlaying tells whether one is running. Update fires PlayV once whenever the Play
+ * flag is set, fires SkipV once whenever the Skip flag is set (or on a click during the intro if
+ * skipOnClick is on) and swaps the highlight sprite every 0.12 s.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +28,56 @@
     private float mTimeEach = 0.12f;
     public bool Play = false;
 
+    // One-shot trigger like Play: set it to jump a running intro to its end.
+    public bool Skip = false;
+    // When on, a click or touch during the intro skips it. The click still reaches whatever lies
+    // under it, so this is a choice for each panel.
+    public bool skipOnClick = false;
+    // The tweens started by the latest PlayV. Those that have run out are disabled but stay in the
+    // list until the next SkipV or PlayV.
+    private List<UITweener> listTweenIntro = new List<UITweener>();
+
+    // True while a tween of the latest PlayV is moving or waiting out its delay. Items that are
+    // inactive make no progress and are not counted.
+    public bool IsPlaying
+    {
+        get
+        {
+            for (int i = 0; i < listTweenIntro.Count; i++)
+            {
+                UITweener tween = listTweenIntro[i];
+                if (tween != null && tween.enabled && tween.gameObject.activeInHierarchy)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    // Puts everything the latest PlayV still has in motion into its end state at once. Does nothing
+    // when no intro is running. The onFinished callbacks of skipped tweens are not called.
+    public void SkipV()
+    {
+        for (int i = 0; i < listTweenIntro.Count; i++)
+        {
+            UITweener tween = listTweenIntro[i];
+            // A tween that has run out is disabled; its item may have been moved since and is left
+            // alone.
+            if (tween != null && tween.enabled)
+            {
+                tween.Sample(1.0f, true);
+                tween.enabled = false;
+            }
+        }
+        listTweenIntro.Clear();
+    }
+
     public void PlayV()
     {
+        // The end values below are read from the current transforms, so items still on their way
+        // from an earlier PlayV have to be at rest before that.
+        SkipV();
         // If a ChongyinCopyGroup sits on this object, its chongyinOn flag is switched on for the
         // intro.
         ChongyinCopyGroup ccg = GetComponent<ChongyinCopyGroup>();
@@ -47,6 +98,8 @@
                 // item at (0, 0) enters from (-300, 0).
                 TweenPositionX.from = listGameObjectLeft[i].transform.localPosition + pos;
                 TweenPositionX.to = listGameObjectLeft[i].transform.localPosition;
+                // Remembered so that SkipV can bring the item to this position early.
+                listTweenIntro.Add(TweenPositionX);
                 TweenPositionX.ResetToBeginning();
                 // Horizontal slides start together; with any vertical offset the items are
                 // staggered 0.1 s apart, so with delay 0.1 the third item (i = 2) starts at 0.3 s.
@@ -75,6 +128,7 @@
                 // the mirrored side.
                 TweenPositionX.from = listGameObjectRigtht[i].transform.localPosition - pos;
                 TweenPositionX.to = listGameObjectRigtht[i].transform.localPosition;
+                listTweenIntro.Add(TweenPositionX);
                 TweenPositionX.ResetToBeginning();
                 TweenPositionX.delay = delay;
                 TweenPositionX.duration = time0;
@@ -95,6 +149,7 @@
                 // and, unlike the other groups, is started through Play with whatever delay the
                 // tween already has.
                 TweenScaleX.to = listGameObjectCenter[i].transform.localScale;
+                listTweenIntro.Add(TweenScaleX);
                 TweenScaleX.ResetToBeginning();
                 TweenScaleX.duration = time1;
                 TweenScaleX.Play(true);
@@ -112,6 +167,7 @@
                 }
                 TweenScaleX.from = new Vector3(0.01f, 0.01f, 0.01f);
                 TweenScaleX.to = new Vector3(1.0f, 1.0f, 1.0f);
+                listTweenIntro.Add(TweenScaleX);
                 TweenScaleX.ResetToBeginning();
                 TweenScaleX.delay = 0.35f;
                 TweenScaleX.duration = time0;
@@ -125,6 +181,8 @@
                 // Only the delay is set here; the colors come from the TweenColor's existing from
                 // and to values.
                 TweenColorX.delay = 0.35f;
+                // The color is skipped together with the scale, so the item does not stay tinted.
+                listTweenIntro.Add(TweenColorX);
                 TweenColorX.ResetToBeginning();
                 TweenColorX.enabled = true;
             }
@@ -145,6 +203,18 @@
             PlayV();
 
         }
+        // Button 0 also stands for a touch. Without a running intro the click is none of our
+        // business.
+        if (skipOnClick && Input.GetMouseButtonDown(0) && IsPlaying)
+        {
+            Skip = true;
+        }
+        if (Skip)
+        {
+            // Handled after Play, so setting both flags in one frame shows the panel at rest.
+            Skip = false;
+            SkipV();
+        }
         mTimeNow = Time.time;
         // Blink timer in game time; the parity of i0 picks which of the two sprite names is shown
         // next.
